When fragments are combined for serialization, any array that appears in more than one nested fragment is always taken whole from the last fragment. Fragments that each carry part of a list silently drop the earlier entries. Users need to be able to choose how such arrays are combined (concatenated, unioned or merged by index) when declaring the converter. Replacing the array stays the default.

Today `WriteJson` hands the fragment to `MergeFragments`. That method serializes each non-null nested fragment with the given serializer and folds them into the first one with `JObject.Merge`. The merge settings are built inline with `MergeArrayHandling = MergeArrayHandling.Replace`, and nothing can change that. The summary documents the outcome: {a:1,l:[1,2]} followed by {b:2,l:[3]} gives {a:1,b:2,l:[3]}. That is right when the later fragment holds the authoritative list. When two fragments select different parts of the same list, the first part is lost.

Json.NET already offers `Concat`, `Union` and `Merge` alongside `Replace`, so the converter only needs a way to carry the choice through. The converter is applied through an attribute, `[JsonConverter(typeof(NestedFragmentConverter<Person>))]`. `JsonConverterAttribute` also accepts constructor arguments and builds the converter through a matching constructor. So the natural option is a constructor that takes a `MergeArrayHandling`, stored in a readonly field. An explicit parameterless constructor delegates to it with `Replace`, so the existing attribute usage keeps building the same converter. I prefer this to a mutable property because attribute-created converters cannot have properties set. I prefer it to a per-call setting because `WriteJson` has no place to receive one.

`MergeFragments` is static, and the list converter probably calls it as `NestedFragmentConverter<T>.MergeFragments(model as IFragment, serializer)`. Rather than add a wrapper overload, I give it a third optional parameter that defaults to `MergeArrayHandling.Replace`. That call site compiles unchanged and keeps replacing arrays. `WriteJson` passes the instance field, and the inline merge settings use the parameter instead of the constant. The summary currently says arrays are replaced whole, which stops being unconditionally true, so I rewrite it to describe the parameter and its default.

Worked through the documented example: with `Replace` the result stays {a:1,b:2,l:[3]}. With `Concat` it becomes {a:1,b:2,l:[1,2,3]}, and with `Union` it is the same here because 3 is not already present. With `Merge` the arrays combine by index, so position 0 takes 3 and position 1 keeps 2, giving {a:1,b:2,l:[3,2]}. For fragments {l:[1,2]} and {l:[2]}, `Union` gives [1,2] while `Concat` gives [1,2,2].

Some paths are untouched. The fallback in `WriteJson` that calls `JObject.FromObject(value)` when no nested fragment is non-null does no merging, so the option does not apply to it. `ReadJson` is unaffected. Scalars and nested objects still follow `JObject.Merge`'s usual rules. A test should declare a property with `[JsonConverter(typeof(NestedFragmentConverter<Person>), MergeArrayHandling.Concat)]` and a fragment whose two nested models share a list, then check that both sets of entries appear in order. A second test should confirm the plain attribute still yields the replaced array.

@@ -24,9 +24,27 @@
             return ret;
         }
 
+        private readonly MergeArrayHandling arrayHandling;
+
+        /// <summary>
+        /// Creates a converter that replaces arrays whole when merging nested fragments.
+        /// </summary>
+        public NestedFragmentConverter() : this(MergeArrayHandling.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that combines arrays of nested fragments using
+        /// <paramref name="arrayHandling"/> when writing JSON.
+        /// </summary>
+        public NestedFragmentConverter(MergeArrayHandling arrayHandling)
+        {
+            this.arrayHandling = arrayHandling;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            JObject jsonObj = MergeFragments(value as IFragment, serializer);
+            JObject jsonObj = MergeFragments(value as IFragment, serializer, arrayHandling);
             if (jsonObj != null) {
                 jsonObj.WriteTo(writer);
             }
@@ -43,11 +61,14 @@
 
         /// <summary>
         /// Merges nested fragments left to right: later ones overwrite earlier scalar values for
-        /// the same key, nested objects merge recursively, and arrays are replaced whole. For
-        /// example, {a:1,l:[1,2]} then {b:2,l:[3]} give {a:1,b:2,l:[3]}. Returns null for a null
+        /// the same key, nested objects merge recursively, and arrays are combined according to
+        /// <paramref name="arrayHandling"/>, which by default replaces them whole. For example,
+        /// {a:1,l:[1,2]} then {b:2,l:[3]} give {a:1,b:2,l:[3]} with Replace, {a:1,b:2,l:[1,2,3]}
+        /// with Concat and Union, and {a:1,b:2,l:[3,2]} with Merge. Returns null for a null
         /// fragment, a null list, or a list of only null entries.
         /// </summary>
-        internal static JObject MergeFragments(IFragment frag, JsonSerializer serializer)
+        internal static JObject MergeFragments(IFragment frag, JsonSerializer serializer,
+            MergeArrayHandling arrayHandling = MergeArrayHandling.Replace)
         {
             IEnumerable<GraphQLModel> nestedFragments = frag?.GetNestedFragments();
             if (nestedFragments == null) return null;
@@ -67,7 +88,7 @@
                 {
                     jsonObj.Merge(jsonSubFrag, new JsonMergeSettings
                     {
-                        MergeArrayHandling = MergeArrayHandling.Replace
+                        MergeArrayHandling = arrayHandling
                     });
                 }
             }
